Template lists can only be read whole. A screen that shows a few rows must load every template that is not removed and then narrow the result in memory, so the cost grows with the table and neither a page nor a total can be asked for. We want to read one page of templates narrowed by part of the name, category, user access and favorites, in a stable order, along with the matching total. Also, a user's own template list repeats a template granted to several of their groups; each should appear once, in the same creation order.

The reads here come in two shapes. GetWithStatistics takes a sort column and a direction and nothing else, so a caller cannot say which rows it wants. Filter takes a collection somebody has already loaded, a user and a markedOnly flag, and its own summary says the work happens in memory. A screen that shows twenty templates therefore has to fetch the lot, pass it through Filter and cut out its slice.

That arrangement cannot be repaired by limiting the first read. If I fetched twenty rows and then passed them through Filter, a user who may see only five of them would get a page of five, and the next page might hold fifteen. The total would be wrong too, because the database would count rows that memory later discards. Paging only works if every restriction is part of the query that is cut into pages.

So the new read takes a small search object holding name, category, user and the favorites flag, and one private method turns it into a query. GetPageNotRemoved and CountNotRemoved both start from that method. I want it that way because a page and a total that build their conditions separately will sooner or later disagree. An object also reads better than a row of optional arguments, and it lets a condition be added later without touching every caller.

The hard part is user access. The user overload of GetAllNotRemoved already expresses it in the database: a super admin or somebody who can access all groups gets everything, and anybody else gets templates granted to the root group or to a group in user.GetScope(). That is the rule I want to reuse, but not in its present form, since it creates a nested criteria on entity.GroupsGranted and lists templates from it.

GroupsGranted is a collection, so that nested criteria is most probably an inner join, which yields one row per matching group. Take a template called Invoice granted to groups 3 and 7, and a user whose scope is 3 and 7. Both group rows satisfy the disjunction, no distinct step is applied, and Invoice is listed twice. The same happens with a template granted to the root group and to group 3. A page of twenty built on this would waste places on repeats, and a count would add them in.

I considered putting a distinct root entity transformer on the existing query. It hides the repeats in the returned list, but it runs after the rows are fetched, so a page limit would still be counted in joined rows. A distinct in the SQL gets awkward as soon as columns and sorting vary. Moving the join into a subquery avoids both problems: the outer query selects templates whose Id is among those granted, and an identifier found twice in the subquery still matches one outer row.

With that, the Invoice example gives one row for scope 3 and 7. A template granted to no matching group stays out, because its Id never appears in the subquery. The condition inside is carried over unchanged, including the QueryUtils.In call on the scope, so whatever that helper does with an empty or long array keeps happening. The user overload then becomes a short chain: not removed, granted to the user, ordered by DateCreated ascending.

That rewrite has one effect callers can notice, which is the missing repeats. I doubt anybody depends on seeing a template twice, and the task asks for it explicitly. The method keeps its name, parameter and return type, and the creation order is the one it already uses.

Favorites are simpler. I take the identifiers from user.FavoritesTemplates and restrict the template Id to that set. A user without favorites gives an empty set, and NHibernate renders an empty set as a condition that is never true, so the page is empty and the total is zero. That is the correct answer for marked templates only. The flag means nothing without a user, so it is ignored when none is given, and the search object says so.

The name is matched anywhere and without regard to case. With templates Invoice and Monthly report, the text inv keeps the first and drops the second, while a blank text restricts nothing. A percent sign or an underscore keeps its SQL meaning inside the text; I accept that for a search box and document it on the property. A null category means any category here, which I also spell out, since a missing category could be taken to mean templates without one.

Sorting goes through the existing Order extension, so the column names and the exact asc comparison stay as they are. That alone is not enough for paging. If three templates share a name, the database may arrange them differently for page 1 and page 2, and one of them could show up twice while another never appears. I therefore always add Id as the last sort key. It also gives an order when no column is supplied or the column is unknown.

The page arithmetic starts at 1. Page 2 with 20 rows skips 20 and takes 20, and page 1 skips none. A page of 0 or below is read as the first page, because a negative offset has no useful meaning. A page past the end is simply an empty list. I leave the row count to the caller as a positive number.

One difference deserves care. The search follows group scope, whereas Filter narrows by user rights in its own way, and I have not established that the two agree for every kind of user. That still has to be checked before a screen is moved from one to the other. For that reason Filter keeps its behavior, and I only add a warning that a page should not be passed through it, because it may come out short.

Tests should pin down the repeats first: a template granted to two groups in scope appears once, both in the user overload and in a page, and the total counts it once. Next come several templates with the same name read in pages of one, where every template must turn up exactly once. A user without favorites asking for marked templates must get nothing, page 0 must equal page 1, and a user with access to all groups must still see templates granted to no group.

@@ -1,7 +1,8 @@
 /*
  * Reads template records through an NHibernate session and narrows them by removal flag, category,
- * name, user rights, favorites or group scope. Most methods build a QueryOver or criteria query on
- * the session held by the base class and run it only at the end. Filter instead works in memory on
+ * name, user rights, favorites or group scope. Most methods build a QueryOver query on the session
+ * held by the base class and run it only at the end. The page and count methods share one such
+ * query, so that both see the same templates. Filter instead works in memory on
  * a collection that has already been loaded. Sorting by a client-supplied column and direction
  * goes through the Order extension, which maps a fixed set of column names to properties.
  */
@@ -55,6 +56,9 @@
 			return template.Name;
 		}
 
+		/// <summary>
+		/// Reads the whole list at once. GetPageNotRemoved reads one page of a narrowed list.
+		/// </summary>
 		public IList<TemplatePoco> GetWithStatistics(string sidx = null, string sord = null)
 		{
 			// create query
@@ -72,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Filtering happens in memory on the given collection, not in the database.
+		/// Filtering happens in memory on the given collection, not in the database. Do not pass a
+		/// single page through it: the page may come out short. Narrow the search instead.
 		/// </summary>
 		public IList<TemplatePoco> Filter(ICollection<TemplatePoco> templates, UserPoco user, bool markedOnly)
 		{
@@ -106,6 +111,74 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Reads one page of the templates that match the search. Pages start at 1, and a lower
+		/// number reads the first page. The number of rows must be positive.
+		/// </summary>
+		public IList<TemplatePoco> GetPageNotRemoved(TemplateSearch search, string sidx, string sord, int page, int rows)
+		{
+			// create query
+			var query = CreateSearchQuery(search);
+
+			// order
+			if (!string.IsNullOrEmpty(sidx) && !string.IsNullOrWhiteSpace(sord))
+			{
+				query = query.Order(sidx, sord);
+			}
+
+			// equal values need a fixed order, or a template could show up on two pages
+			query = query.ThenBy(x => x.Id).Asc;
+
+			// return page
+			return query
+				.Skip((Math.Max(page, 1) - 1) * rows)
+				.Take(rows)
+				.List();
+		}
+
+		/// <summary>
+		/// Counts the templates that match the search, over all pages.
+		/// </summary>
+		public int CountNotRemoved(TemplateSearch search)
+		{
+			return CreateSearchQuery(search).RowCount();
+		}
+
+		private IQueryOver<TemplatePoco, TemplatePoco> CreateSearchQuery(TemplateSearch search)
+		{
+			// create query
+			var query = session.QueryOver<TemplatePoco>()
+				.WhereNot(x => x.Removed);
+
+			// filter by name
+			if (!string.IsNullOrWhiteSpace(search.Name))
+			{
+				query = query.WhereRestrictionOn(x => x.Name).IsInsensitiveLike(search.Name, MatchMode.Anywhere);
+			}
+
+			// filter by category
+			if (search.Category != null)
+			{
+				var categoryId = search.Category.Id;
+				query = query.And(x => x.Category.Id == categoryId);
+			}
+
+			// filter by group scope
+			if (search.User != null)
+			{
+				query = query.GrantedTo(search.User);
+			}
+
+			// filter by marked, no favorites means no results
+			if (search.User != null && search.MarkedOnly)
+			{
+				var favorites = search.User.FavoritesTemplates.Select(x => x.Id).ToArray();
+				query = query.WhereRestrictionOn(x => x.Id).IsIn(favorites);
+			}
+
+			return query;
+		}
+
 		public IList<TemplatePoco> GetAllWithCategory(CategoryPoco category)
 		{
 			// create alias
@@ -166,43 +239,40 @@
 			return q.SingleOrDefault();
 		}
 
+		/// <summary>
+		/// A template granted to several groups of the user is returned once.
+		/// </summary>
 		public IList<TemplatePoco> GetAllNotRemoved(UserPoco user)
 		{
-			// create alias
-			TemplatePoco entity = null;
-
-			// create request
-			var query = QueryUtils.CreateCriteria<TemplatePoco>(session, () => entity)
-				.Add(Restrictions.Eq(Projections.Property(() => entity.Removed), false))
-				.AddOrder(Order.Asc(Projections.Property(() => entity.DateCreated)));
-
-			// user can access all groups 
-			if (ManagerCommon.IsSuperAdmin(user) || ManagerCommon.CanAccessAllGroups(user))
-			{
-				// execute request
-				return query.List<TemplatePoco>();
-			}
-			// user cannot access all groups
-			else
-			{
-				// load user scope
-				int[] scope = user.GetScope();
-
-				// create alias
-				GroupManual groupEntity = null;
-
-				// restrict template to the default group or the scope
-				var scopedQuery = QueryUtils.CreateCriteria<GroupManual>(query, () => entity.GroupsGranted, () => groupEntity)
-					.Add(Restrictions.Disjunction()
-						.Add(Restrictions.Eq(Projections.Property(() => groupEntity.Name), GroupManual.ROOT_GROUP))
-						.Add(QueryUtils.In(() => groupEntity.Id, scope)))
-				;
-
-				// execute request
-				return scopedQuery.List<TemplatePoco>();
-			}
+			return session.QueryOver<TemplatePoco>()
+				.WhereNot(x => x.Removed)
+				.GrantedTo(user)
+				.OrderBy(x => x.DateCreated).Asc
+				.List();
 		}
 	}
+
+	#region Search
+
+	/// <summary>
+	/// Restrictions of a template search. A property left at its default restricts nothing.
+	/// </summary>
+	public class TemplateSearch
+	{
+		// part of the name, in any case; SQL wildcards in it keep their meaning
+		public string Name { get; set; }
+
+		// null means any category, not the templates without one
+		public CategoryPoco Category { get; set; }
+
+		// keeps the templates granted to the default group or to the groups of this user
+		public UserPoco User { get; set; }
+
+		// keeps the favorites of the user, ignored without a user
+		public bool MarkedOnly { get; set; }
+	}
+
+	#endregion
 
 	#region Extensions
 
@@ -238,6 +308,36 @@
 
 			return query;
 		}
+
+		/// <summary>
+		/// Keeps the templates the user can access through groups. The groups are matched in a
+		/// subquery, so a template with several matching groups still gives a single row.
+		/// </summary>
+		internal static IQueryOver<TemplatePoco, TemplatePoco> GrantedTo(this IQueryOver<TemplatePoco, TemplatePoco> query, UserPoco user)
+		{
+			// user can access all groups
+			if (ManagerCommon.IsSuperAdmin(user) || ManagerCommon.CanAccessAllGroups(user))
+			{
+				return query;
+			}
+
+			// load user scope
+			int[] scope = user.GetScope();
+
+			// create aliases
+			TemplatePoco granted = null;
+			GroupManual groupEntity = null;
+
+			// restrict template to the default group or the scope
+			var grantedIds = QueryOver.Of<TemplatePoco>(() => granted)
+				.JoinAlias(() => granted.GroupsGranted, () => groupEntity)
+				.Where(Restrictions.Disjunction()
+					.Add(Restrictions.Eq(Projections.Property(() => groupEntity.Name), GroupManual.ROOT_GROUP))
+					.Add(QueryUtils.In(() => groupEntity.Id, scope)))
+				.Select(x => x.Id);
+
+			return query.WithSubquery.WhereProperty(x => x.Id).In(grantedIds);
+		}
 	}
 
 	#endregion
